When several media sources are handed to the playback controller, only the first is played; the rest are silently dropped and playback stops. The whole list should play in order, with no stopped state reported between sources, only after the last. Users should also be able to jump to the next or previous source, and the interface needs to know whether there is one. Entries without an address are passed over. Starting paused applies to the first source only. Handing over the same list while paused resumes the current source. An explicit stop ends the list, and an error must not move on by itself.

The public Play method takes a sequence of sources, yet it calls FirstOrDefault and plays that one item. Its own comment says as much: it plays the first of the sources. A caller that passes three files gets one file and no sign that the other two are ignored. The signature promises a list and the body delivers a single item, and that gap is what I want to close.

The cause is that nothing in the controller remembers a list. The fields hold currentSource, a seek position, volume and mute. When the player reports the stopped state, the handler copies it into IsStopped and has nothing to consult about what comes next. So I need two things: the list with a position in it, kept by the controller, and a decision in the state handler about whether a stop means the end of a source or the end of playback.

I could leave the sequencing to the view model, which already calls Controller.Play(mediaSources). It would then have to watch IsStopped and guess whether the stop came from the user, from an error or from the end of a file. The handler here sees the raw player state and Stop is a method of this class, so the controller has the better information. It also keeps the existing call as it is: the caller goes on passing the same sequence.

The hard part is recognising a natural end. A bare MediaPlayerState.Stop is not enough, because starting a new source over a playing one may well make the engine report a stop for the old one first. I therefore remember whether the last state handled for the current source was Play, and treat only a direct change from Play to Stop as its end. SetItem clears that memory whenever a source is made current, so a stop arriving before the new source has begun to play advances nothing. A source that is paused and then stopped by the engine does not advance either, which seems right, since the user is not watching it run out.

SelectTitle needs the same care. It restarts currentSource directly through MediaPlayer.Play without going through SetItem, so the memory has to be cleared there too. Otherwise choosing a title during playback could produce a stop that looks like the end of the source, and the controller would jump to the next file instead of showing the title.

An explicit Stop must end everything. I empty the list before calling MediaPlayer.Stop, so when the handler later runs on the dispatcher there is no next source to go to, and it sets IsStopped as it does now. This also covers a natural end that is already queued on the dispatcher when the user presses stop: by the time it is handled the list is empty.

Take sources A, B and C. Under the present lines Play picks A, and when A runs out the handler sets IsPlaying to false and IsStopped to true; B and C never start. Under the new lines the index starts at 0, A plays, and its change from Play to Stop moves the index to 1 and starts B before any of the state flags are touched. The same happens for C at index 2. When C ends there is no next source, so the handler falls through and IsStopped becomes true once.

Returning early from the handler while moving on matters. If IsStopped flickered to true between A and B, a view model might close the player or reset its controls. With the early return the flags keep their last values, IsPlaying true among them, until the engine reports a state for B. The Duration notification is skipped at that moment as well, but it is raised on the next state that is handled, when the new source's duration is more likely to be known.

Resuming needs thought because a repeated Play with the paused source is how the present code resumes: the protected Play compares currentSource with the item while IsPaused is true. Suppose the list is A and B and the user pauses in B. If the list method always went back to index 0, handing over A and B again would restart A. So when the controller is paused and the incoming list equals the remembered one, I keep the index, and the protected method then finds B current and resumes it. For a one-item list that gives what happens today, and a different list beginning with the paused source still resumes that source.

That resume test has a trap once lists exist. A list may contain the same source twice, and a jump from the first copy to the second while paused would look like a resume and merely continue the first. A flag set for the duration of a change of source rules this out, so the jump starts the source from TimeSpan.Zero. I reset the flag in a finally block, so an exception from the engine cannot leave it set.

The same flag settles StartPaused. Today it goes straight into MediaPlayer.Play. If it applied to every source, a list started that way would halt at the beginning of each file and wait for the user. Holding back only the first is what somebody asking for a paused start means, so a source reached by advancing or by a jump plays at once, and the comment on the property has to say so. DiscPlaybackController overrides the protected Play and probably does its own starting, so whether it applies StartPaused to later discs still has to be checked; it does call SetItem, so the end-of-source memory is reset for it too.

Entries that cannot be played need a rule, because SetItem refuses an item that is null or has a null Uri. In the middle of a list such an entry would leave the controller standing still, with the player stopped and the flags claiming it plays. I filter them out when the list arrives, using the same test that SetItem applies, moved into one helper. The visible consequence is that a list whose first entry lacks a Uri now plays the next usable one instead of doing nothing. A null or empty sequence still does nothing and leaves what is running alone.

Errors I deliberately do not skip. MediaPlayerState.Error reaches the flags as before, so IsInErrorState becomes true and the user can see which source failed. The list and index remain, so jumping to the next source works from there. For the interface I expose whether a next and a previous source exist and report both whenever the index moves, in the same string-named way that Volume and Mute are reported.

Tests should pin down the order of A, B and C with a single IsStopped at the end, no advance after an explicit stop or an error, a jump between two copies of one source while paused, resuming in the second source with the same list, and a paused start that holds only the first. One thing depends on the engine and deserves a check against it: a notification queued before a jump reads MediaPlayer.State when it runs, so if the engine still says Play for the old source at that moment and then Stop, the controller would advance one source too far. That needs the engine to change state late after MediaPlayer.Play, and I would confirm its ordering before relying on rapid jumps.

@@ -10,11 +10,19 @@
     /// Plays media sources through a MediaPlayer of the native playback engine and keeps the
     /// playing, paused, stopped and error states of the controller in step with the player.
     /// Files and Blu-ray titles are played by this controller itself; DVDs by DiscPlaybackController.
+    /// Sources that are handed over together are played one after the other; the controller counts
+    /// as stopped only when the last of them has ended.
     /// </summary>
     public class GenericPlaybackController : PlaybackController
     {
         protected IMediaSource currentSource;
         protected TimeSpan _currentSeekPosition;
+        private List<IMediaSource> _sources = new List<IMediaSource>();
+        private int _sourceIndex = -1;
+        // The last state handled for the current source was Play.
+        private bool _isSourcePlaying;
+        // Set while the controller moves from one source of the list to another.
+        private bool _isChangingSource;
         private double _volume;
         private bool _mute;
 
@@ -36,7 +44,8 @@
         }
 
         /// <summary>
-        /// Whether a source starts paused after its first picture.
+        /// Whether playback starts paused after the first picture. This holds for the first source
+        /// of a list only; the sources that follow it play at once.
         /// </summary>
         public bool StartPaused { get; set; }
 
@@ -76,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a source follows the current one in the list.
+        /// </summary>
+        public bool HasNextSource
+        {
+            get { return _sourceIndex + 1 < _sources.Count; }
+        }
+
+        /// <summary>
+        /// Whether a source precedes the current one in the list.
+        /// </summary>
+        public bool HasPreviousSource
+        {
+            get { return _sourceIndex > 0; }
+        }
+
         protected override IEnumerable<double> SpeedCycle
         {
             get { return new double[] { 1 }; }
@@ -90,20 +115,31 @@
         }
 
         /// <summary>
-        /// Plays the first of the sources.
+        /// Plays the sources one after the other, passing over those without an address. The same
+        /// list handed over while paused resumes the source that is paused.
         /// </summary>
         public void Play(IEnumerable<IMediaSource> mediaSources)
         {
-            var source = mediaSources == null ? null : mediaSources.FirstOrDefault();
-            if (source != null)
-            {
-                Play(source);
-            }
+            if (mediaSources == null)
+            {
+                return;
+            }
+            var sources = mediaSources.Where(IsPlayable).ToList();
+            if (sources.Count == 0)
+            {
+                return;
+            }
+            bool isSameList = IsPaused && sources.SequenceEqual(_sources);
+            int index = isSameList ? _sourceIndex : 0;
+            _sources = sources;
+            SetSourceIndex(index);
+            Play(sources[index]);
         }
 
         protected virtual void Play(IMediaSource item)
         {
-            bool resume = IsPaused && currentSource == item;
+            // A list may hold the same source twice; moving on to it is not a resume.
+            bool resume = IsPaused && currentSource == item && !_isChangingSource;
             if (!SetItem(item))
             {
                 return;
@@ -114,7 +150,8 @@
             }
             else
             {
-                MediaPlayer.Play(currentSource.Uri, SourceTypeOf(currentSource), TimeSpan.Zero, StartPaused);
+                bool startPaused = StartPaused && !_isChangingSource;
+                MediaPlayer.Play(currentSource.Uri, SourceTypeOf(currentSource), TimeSpan.Zero, startPaused);
             }
         }
 
@@ -123,10 +160,11 @@
         /// </summary>
         protected bool SetItem(IMediaSource item)
         {
-            if (item == null || item.Uri == null)
+            if (!IsPlayable(item))
             {
                 return false;
             }
+            _isSourcePlaying = false;
             currentSource = item;
             CurrentItem = item;
             return true;
@@ -147,11 +185,40 @@
 
         public void Stop()
         {
+            // Without a list the stop is not taken for the end of a source.
+            _sources = new List<IMediaSource>();
+            SetSourceIndex(-1);
             MediaPlayer.Stop();
             CurrentItem = null;
         }
 
         /// <summary>
+        /// Plays the next source of the list; false when there is none.
+        /// </summary>
+        public bool SkipToNextSource()
+        {
+            if (!HasNextSource)
+            {
+                return false;
+            }
+            ChangeSource(_sourceIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the previous source of the list; false when there is none.
+        /// </summary>
+        public bool SkipToPreviousSource()
+        {
+            if (!HasPreviousSource)
+            {
+                return false;
+            }
+            ChangeSource(_sourceIndex - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Pauses a playing source while the position is dragged; true when it was playing.
         /// </summary>
         public virtual bool PauseForSeeking()
@@ -174,6 +241,8 @@
             {
                 return;
             }
+            // A stop caused by the restart is not the end of the source.
+            _isSourcePlaying = false;
             MediaPlayer.Play(currentSource.Uri, SourceTypeOf(currentSource), TimeSpan.Zero, !startPlaying);
         }
 
@@ -182,6 +251,36 @@
         /// </summary>
         public void MoveRenderingSurfaceTo(Panel panel)
         {
+        }
+
+        /// <summary>
+        /// Starts the source at the index of the list from its beginning.
+        /// </summary>
+        private void ChangeSource(int index)
+        {
+            var source = _sources[index];
+            _isChangingSource = true;
+            try
+            {
+                SetSourceIndex(index);
+                Play(source);
+            }
+            finally
+            {
+                _isChangingSource = false;
+            }
+        }
+
+        private void SetSourceIndex(int index)
+        {
+            _sourceIndex = index;
+            ReportPropertyChanged("HasNextSource");
+            ReportPropertyChanged("HasPreviousSource");
+        }
+
+        private static bool IsPlayable(IMediaSource source)
+        {
+            return source != null && source.Uri != null;
         }
 
         private static string SourceTypeOf(IMediaSource source)
@@ -203,6 +302,13 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 var state = MediaPlayer.State;
+                bool sourceEnded = _isSourcePlaying && state == MediaPlayerState.Stop;
+                _isSourcePlaying = state == MediaPlayerState.Play;
+                if (sourceEnded && SkipToNextSource())
+                {
+                    // The list goes on, so no stopped state is shown in between.
+                    return;
+                }
                 IsStarting = state == MediaPlayerState.Starting;
                 IsPlaying = state == MediaPlayerState.Play;
                 IsPaused = state == MediaPlayerState.Pause;
